PageSettings reports a FormatType, but callers have no way to ask for one on existing settings. They must know the format's dimensions and call SetSize, which turns a landscape page portrait if the values are passed in portrait order, and margins have to be matched by hand. Add a public SetFormatType( PageFormatType ) that applies a predefined format while keeping orientation, rotation and media box location. Margins stay if the format is defined with them, otherwise the format's own apply. Page boxes equal to the media box should follow it; others stay. Asking for the current type returns the same instance, and a type without predefined settings throws ArgumentException.

FormatType is a read-only result today. The class comment says that changing the media box or the margins reruns the format lookup, so the type follows the size and becomes Custom when nothing matches. That direction works well for a caller who has dimensions and wants to know the format. The opposite request, taking these settings and making them a given format, has no direct method, although the class already keeps predefined settings per format type.

The nearest substitute is SetSize, and it has a trap that its own comment describes: SetMediaBox re-derives the orientation from the new size, so 842 x 595 on a portrait page makes it Landscape. The reverse follows from the same rule. If a landscape page of 792 x 612 should move to a format whose predefined size is 595 x 842, calling SetSize with those two numbers yields a Portrait page. The caller has to notice the current orientation and swap the values first. SetSize also says nothing about margins, and since these take part in the lookup, the right size with unsuitable margins can still end up as Custom.

I want SetFormatType to take the format type and do this work itself. It reads Predefined[ formatType ], builds a media box at the current location with the predefined size, and applies FlipSize when the predefined orientation differs from the current one. For the 792 x 612 landscape page above, the predefined settings are Portrait and the page is Landscape, so 595 x 842 is flipped to 842 x 595 and Orientation stays Landscape. On a portrait page no flip happens and the box is 595 x 842. For a square format the flip changes nothing, so the current orientation simply survives.

Margins need a decision. Always replacing them would discard a choice that may be valid for the new format, while always keeping them could produce settings that claim a format they do not match. FindPageFormats accepts a size together with margins, so I can ask whether the requested type is among the matches for the predefined size and the current margins. If it is, the margins stay; if it is not, the margins of the predefined settings are used. That lookup uses the unflipped predefined size, because that is the size the format is defined with.

I considered routing the result through RequeryFormatType, as the size and margin setters do, and decided against it. The lookup returns the first match, and two types could share dimensions once one of them is flipped, so a caller could ask for one type and get another back. Passing formatType straight to ReturnSameOrCreateNew guarantees that the result carries the requested type. A later call to SetSize or SetMargins still runs the lookup again as it does now, and I leave that alone.

The optional boxes are the less obvious part. Page reads a crop box, bleed box, trim box and art box from tokens and stores them through the setters, and files often carry a crop box identical to the media box. Suppose both are 612 x 792 at the origin and the page moves to a format of 842 x 1191. If the crop box stayed as it was, viewers would still show only the old 612 x 792 area, and the format change would appear to have had no effect. So a box equal to the old media box has to become the new media box, here 842 x 1191.

A box that differs from the media box is a deliberate region, and I have no sound rule for scaling or clipping it. It stays exactly as it is, and an absent box stays absent, because comparing null with the media box is false and the helper then returns the null it received. This means that a large custom crop box can extend past a smaller new page. I accept that and state it in the helper's comment, so that nobody assumes clipping.

Two boundary requests remain. If the requested type is already the current one, the method returns this, which keeps margins and boxes untouched and also makes Custom on Custom settings harmless. Any other request for a type without predefined settings fails in the Predefined indexer with its ArgumentException. I name the parameter formatType so that the parameter name in that exception should also fit this method, and I add no second check.

Existing members keep their behaviour, since SetSize and FlipSize gain neighbours but no new logic. Code that reads Width from the document's settings, as WriterHelper does, picks up the new size from the returned settings. Three comments should mention the new direction: the class comment, the FormatType property, and the SetSize summary, because that is where someone meets the orientation surprise.

Tests should pin down the landscape case first, checking FormatType, Orientation, Width and Height after the call. Further cases should cover margins the target format does not define, a media box with a non-zero location, and a non-default rotation. A crop box equal to the media box and an inset trim box should be tested together, since they must behave differently. Finally, requesting the current type should return the same reference, and requesting Custom from A4 should throw, provided that Custom has no predefined format, which is probably so.

@@ -4,6 +4,8 @@
  * ReturnSameOrCreateNew, which returns the current instance when nothing changed and a new one
  * otherwise, so callers must keep the returned value. Changing the media box or the margins reruns
  * the format lookup, so the format type follows the size and becomes Custom when nothing matches.
+ * SetFormatType works the other way round: it takes a predefined format and resizes the media box
+ * to it, keeping the orientation.
  * Predefined settings are built lazily, cached per format type and shared; equality compares all
  * nine fields.
  */
@@ -42,6 +44,9 @@
             ArtBox = artBox;
         }
 
+        /// <summary>
+        /// Follows the media box size and the margins; SetFormatType changes all of them together.
+        /// </summary>
         public PageFormatType FormatType
         {
             get;
@@ -187,7 +192,8 @@
         /// <summary>
         /// Both values must lie within 3 to 14400. The media box keeps its location and only its
         /// size changes, after which SetMediaBox re-derives orientation and format type. For
-        /// example, 842 x 595 on a portrait page makes it Landscape.
+        /// example, 842 x 595 on a portrait page makes it Landscape. SetFormatType applies a
+        /// predefined size without changing the orientation.
         /// </summary>
         public PageSettings SetSize( double width, double height )
         {
@@ -198,6 +204,40 @@
         public PageSettings SetSize( Size value )
         {
             return SetSize( value.Width, value.Height );
+        }
+
+        /// <summary>
+        /// Switches to a predefined format, keeping the orientation, the rotation and the media box
+        /// location. The current margins are kept when the format is defined with them; otherwise
+        /// the margins of its predefined settings are used. Returns this when the format type
+        /// already matches. A type with no predefined settings throws ArgumentException.
+        /// </summary>
+        public PageSettings SetFormatType( PageFormatType formatType )
+        {
+            if( FormatType == formatType )
+            {
+                return this;
+            }
+
+            PageSettings predefined = Predefined[ formatType ];
+            Size predefinedSize = predefined.MediaBox.Size;
+
+            bool keepMargins = PageFormat.FindPageFormats( predefinedSize, Margins )
+                .Any( pageFormat => pageFormat.FormatType == formatType );
+            Margins margins = keepMargins ? Margins : predefined.Margins;
+
+            PdfRectangle mediaBox = new PdfRectangle( MediaBox.Location, predefinedSize );
+            if( predefined.Orientation != Orientation )
+            {
+                mediaBox = FlipSize( mediaBox );
+            }
+
+            // The requested type is used as is; a new lookup could find another type of the same
+            // size first.
+            return ReturnSameOrCreateNew(
+                formatType, margins, Orientation, Rotation, mediaBox,
+                FollowMediaBox( CropBox, mediaBox ), FollowMediaBox( BleedBox, mediaBox ),
+                FollowMediaBox( TrimBox, mediaBox ), FollowMediaBox( ArtBox, mediaBox ) );
         }
 
         /// <summary>
@@ -380,6 +420,15 @@
         private static PdfRectangle? FlipSize( PdfRectangle? rectangle )
         {
             return rectangle is null ? rectangle : FlipSize( (PdfRectangle)rectangle );
+        }
+
+        /// <summary>
+        /// A box equal to the current media box becomes the new media box. Any other box, or an
+        /// absent one, is returned unchanged and is not clipped to the new media box.
+        /// </summary>
+        private PdfRectangle? FollowMediaBox( PdfRectangle? box, PdfRectangle newMediaBox )
+        {
+            return box == MediaBox ? newMediaBox : box;
         }
 
         private static PageFormatType FindPageFormatType( PdfRectangle mediaBox, Margins margins )
